When a defender blocks an attack, the only one who gets pushed is the defender. The attacker stands still as if nothing had stopped the swing, so a successful guard buys no space. Let an attacker be knocked back horizontally when a hit is blocked, with a strength that can be set per set of hitboxes. It should be off by default, so existing characters and weapons behave as now.

After a hit, OnHitBoxHitTarget computes hitForce through CalculateHitboxHitForce(hitbox, isTargetHurt) and passes it to target.AddForce. Nothing at that point touches ownerEntity. The effect code right after it already separates a landed hit from a blocked one: if the target is hurt or destroyed it counts as landed, otherwise as blocked. The information needed for a recoil is therefore at hand, but only the target ever feels the result.

The simplest recoil would be the negated hitForce, but that value is computed for a target that is not hurt, so it is probably already scaled down for a block. A guard that stops the push entirely would then give the attacker no recoil at all, which is backwards. I ask CalculateHitboxHitForce for the force of an unblocked hit instead, negate it and scale it with a new blockRecoilMultiplier. Going through that method rather than the raw hitbox force should keep the recoil in line with any adjustment made there. The cost is a second call to it on a blocked hit when recoil is enabled, so a subclass or hook that counts calls would notice; I accept that because it only happens once someone opts in. Weapons could do this themselves from PostHitTargetEvent, which CombatWeapon already subscribes to, but then each weapon would repeat the same force calculation.

The vertical part needs care. An attack that launches its target upward would, once negated, press the attacker into the ground, so I zero y and keep the recoil horizontal. Suppose the unblocked force is (10, 4, 0) and the multiplier is 0.2. Today a blocked hit gives the owner no force from this method. With the new setting the owner gets (-2, 0, 0), while the target still gets the same hitForce as before. With the multiplier at its default of 0 the owner gets nothing and the extra calculation never runs.

The blocked condition has to mirror the effect branch exactly: not hurt and not destroyed. Testing only isTargetHurt would make an attacker recoil from a killing blow if a destroyed target does not report itself as hurt. Several hitboxes blocked in one swing each add their own recoil, just as each one pushes the target, so the multiplier should be tuned with that in mind. I limit it to 0 to 1 in the inspector, and the check for a value above zero also ignores a negative one set from code. Whether an entity responds to AddForce in the middle of its own attack depends on Entity and still has to be checked.

A test should pin down four cases: a blocked hit at multiplier 0 leaves the owner without a push, a blocked hit at 0.2 gives the horizontal opposite shown above, a hurt target causes no recoil, and neither does a destroyed one. It should also confirm that the force handed to the target is the same with recoil on and off.

@@ -20,6 +20,13 @@
 
     public Transform[] hitBoxGroups;
     public HitBox[] hitBoxes;
+
+    /// <summary>
+    /// Share of the unblocked hit force that pushes the owner back when a hit is blocked.
+    /// Zero disables the recoil.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blockRecoilMultiplier = 0f;
 
     public event Action<HitBox, Entity> PreHitTargetEvent;
     public event Action<HitBox, Entity> PostHitTargetEvent;
@@ -81,6 +88,18 @@
         return force;
     }
 
+    protected virtual Vector3 CalculateBlockRecoilForce(HitBox hitbox)
+    {
+        // Based on the unblocked force, so a block that absorbs the whole push still causes recoil.
+        // Example: force (10,4,0) with a recoil multiplier of 0.2 gives (-2,0,0).
+        Vector3 recoil = -this.CalculateHitboxHitForce(hitbox, true) * this.blockRecoilMultiplier;
+
+        // Keep it horizontal, otherwise launching attacks would press the owner into the ground.
+        recoil.y = 0f;
+
+        return recoil;
+    }
+
     protected virtual void OnHitBoxHitTarget(HitBox hitbox, Entity target)
     {
         if (this.PreHitTargetEvent != null)
@@ -108,6 +127,14 @@
 
         // Apply force to target
         target.AddForce(hitForce, ForceMode.Force);
+
+        // Push the owner back if the hit was blocked
+        bool isBlocked = !isTargetHurt && !target.isDestroyed;
+
+        if (isBlocked && this.blockRecoilMultiplier > 0f)
+        {
+            this.ownerEntity.AddForce(this.CalculateBlockRecoilForce(hitbox), ForceMode.Force);
+        }
 
         // Spawn effect
         if (isTargetHurt || target.isDestroyed)
